The pinyin initial code gives wrong letters for some rarer and traditional Chinese characters: those that GBK has but GB2312 lacks can still receive an initial unrelated to their reading. They should add nothing, like any other character the table does not cover, so that codes are not misleading.

GetSpellCode encodes each non-ASCII character with GBK, joins the two bytes into one number and looks for the range in ii_starts that holds it. Those ranges are meant for GB2312 level-1 characters, which are ordered by pinyin. GBK is larger, though: under the same first bytes it places extra characters whose second byte is below 161. Their codes fall numerically between the GB2312 rows, so the range test accepts them, although they are not in pinyin order and the letter found is an accident of position.

The bytes 177 and 64 show it. They make 45376, which lies between 45253 and 45761, so the present lines append "b" whatever the character's reading is. With the second byte checked first, that character adds nothing. The bytes 177 and 161 make 45473, in the same range, and still give "b". The very first code in the table, 45217, is 176 and 161, so the limit has to let 161 itself through.

I want the check on the second byte, before the lookup, because the table itself is right for the characters it describes. Splitting the ranges row by row would bloat the table to express one condition. Giving the extra characters their true initials would need a per-character pinyin table, which is a different feature. Adding nothing is already what happens to a character outside the ranges, so this follows the existing rule. The method's summary promises an initial for any code inside the table, so it has to change too.

Three of the four callers use the result as the name beside a payment text, and w_report_item takes it when its own result is empty, so a text containing such characters gets a shorter code than today, possibly an empty one. If codes are saved anywhere, old and new values may differ for those texts; that still has to be checked. Tests should pin a GBK-only character inside the numeric range giving an empty string, the same character between ordinary ones leaving only their letters, and "现金支付1" still giving "xjzf1".

@@ -6,6 +6,9 @@
 {
     public static class CNSpell
     {
+        // Smallest second byte of a GB2312 character. Under the same first bytes GBK puts extra characters
+        // below it, and those are not in pinyin order.
+        const int GbSecondByteStart = 161;
         // First GB2312 code of each initial, A to Z without I, U, V; the last number ends the level-1 characters.
         static readonly int[] ii_starts = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290 };
         /// <summary>
@@ -17,8 +20,10 @@
 
         /// <summary>
         /// ASCII letters and digits pass through lower-cased, and other ASCII is dropped, so "Ab-3"
-        /// gives "ab3". Any other character adds its initial only when its two-byte code, read high
-        /// byte first, falls inside the table; otherwise it adds nothing.
+        /// gives "ab3". Any other character adds its initial only when it is a GB2312 character whose
+        /// two-byte code, read high byte first, falls inside the table; otherwise it adds nothing.
+        /// Characters that GBK has and GB2312 lacks therefore add nothing, even where their code
+        /// lies numerically between two entries of the table.
         /// </summary>
         public static string GetSpellCode(string text)
         {
@@ -32,6 +37,9 @@
                 }
                 byte[] lb_gb = fencodings.GBK.GetBytes(c.ToString());
                 if (lb_gb.Length != 2) continue;
+                // The ranges below compare whole codes, so a GBK-only character such as 0xB140 would
+                // pass as one of the B characters around it.
+                if (lb_gb[1] < GbSecondByteStart) continue;
                 int li_code = lb_gb[0] * 256 + lb_gb[1];
                 for (int i = 0; i < Initials.Length; i++)
                     if (li_code >= ii_starts[i] && li_code < ii_starts[i + 1]) { lsb_code.Append(Initials[i]); break; }
